The file system site tells the script that its current directory is the output directory. However, its file methods hand a relative name straight to .NET, which resolves it against the process's working directory. Unless the two directories are the same, a relative name from the script can find, read, overwrite or list the wrong files. Checking, reading, writing and listing should all resolve relative names against the directory the site reports, so listed entries come back under that directory. A relative source file name given to `Compile` must still mean the process's working directory. Rooted names must keep working unchanged.

The site has two ideas of where a relative name starts. `getCurrentDirectory` returns the `currentDirectory` field with forward slashes, and `Compile` fills that field with `outputDirectoryPath`. The file methods ignore the field: `File.Exists`, `File.ReadAllText`, `File.WriteAllText` and `Directory.GetFiles` all receive the script's string as it stands. .NET then resolves a relative string against the working directory of the process, which has no fixed relation to the output directory.

Suppose the process runs in `C:\work` and the output directory is `C:\work\out`. When the script asks `fileExists("lib/util.ts")` and that name is not served by the loader, the present code looks for `C:\work\lib\util.ts`. The script has been told that its current directory is `C:/work/out`, so it should get an answer about the file below `out`. With the new lines the name becomes `C:\work\out\lib/util.ts`, and Windows accepts the mixed separators. A rooted name such as `C:\work\lib\util.ts` reaches `File.Exists` unchanged both before and after.

Writing is the case that worries me most. `writeFile("main.js", data)` currently writes `C:\work\main.js` in the same setup, and `File.WriteAllText` silently overwrites whatever is there. It should write `C:\work\out\main.js`. The script probably builds most output names from the rooted output directory it is given, so this may rarely happen, but the site should not depend on that.

The resolution rule belongs in one place, because four site methods need it and they must not drift apart. I want a small private static `ResolvePath` on `TsCompiler` that takes a base directory and a path. The nested `FileSystemSite` can call a private static member of its enclosing class, and `Compile` can use the same method with a different base. Setting the process's working directory to the output directory would also make the two views agree, but that is global state and would affect every other thread in the host application.

`Compile` has to change together with the site. It passes `fileName` to the script untouched, so a caller's `src/main.ts` currently reaches the disk relative to the process, which is what a .NET caller expects. If only the site changed, that name would be looked up below the output directory and a working call would break. I therefore resolve the name against `Directory.GetCurrentDirectory()` before the script sees it. In the example, the script receives `C:\work\src/main.ts` instead of `src/main.ts`, and a rooted argument is passed on exactly as given. Diagnostics for a relative input may then carry the longer name, which still has to be checked.

I use `Path.Combine` and not `Path.GetFullPath`. `Path.Combine` returns its second argument unchanged when that argument is rooted, so names that already work keep their spelling. `Path.GetFullPath` would also normalize rooted names, and it can throw for odd strings that a module lookup might try. Segments such as `..` stay in the combined string, and the `File` and `Directory` methods resolve them when they open the path.

Some inputs need care inside `ResolvePath`. On .NET Framework, `Path.Combine` throws for characters listed by `Path.GetInvalidPathChars()`, whereas `File.Exists` simply answers false for such a name. A lookup that returns false today must not start to throw, so I return those names as they are. Null and empty paths are also returned as they are. Otherwise an empty name would turn into the directory itself, and a read or write would fail with a misleading error. `FileSystemSite` is public, so somebody may construct it without a directory. With a null or empty base, the names pass through as they do now.

The loader must keep seeing the original string. `readAllTextFromFile` hands `fileName` to `LoadModule`, and the loader probably recognizes modules by the name the script uses, so a combined path could stop it from matching. Only the disk access uses the resolved path. I also leave the name passed to `Preprocess` alone, since the preprocessors are not part of this problem.

`readDirectory` has one effect that a caller can notice. `Directory.GetFiles` prefixes each result with the path it was given, so listing `lib` currently returns entries such as `lib\a.ts`. With a resolved path it returns `C:\work\out\lib\a.ts`. That is safe to pass back to the site, because a rooted name is not resolved a second time. The `NotImplementedException` for unsupported arguments stays in front of the listing.

Tests should use a site whose directory differs from the process's working directory, with different files of the same relative name in both. They should check that exists, read, write and list all use the site's directory, that rooted names give the same results as before, and that an invalid name still makes `fileExists` return false. A separate test should call `Compile` with a source name relative to the working directory and confirm that the source is still found.

@@ -74,11 +74,16 @@
                     new RewriteClrHostCastPreprocessor(new TsClrCastParser(moduleResolver)),
                 };
 
+            // A relative source name is relative to the process, as for any .NET caller. The site
+            // resolves relative names against the output directory, so the name is rooted here,
+            // before the script sees it.
+            var sourceFileName = ResolvePath(Directory.GetCurrentDirectory(), fileName);
+
             using (var fileSystem = new FileSystemSite(outputDirectoryPath, preprocessors, new TypeDefinitionsLoader(this.typeDefinitionsLocator, this.hostItemsConfiguration)))
             {
                 dynamic compiler = ((dynamic)this.engine.Script).veldevikTsParser.createCompiler(fileSystem);
 
-                var result = compiler.compile(fileName, outputDirectoryPath);
+                var result = compiler.compile(sourceFileName, outputDirectoryPath);
 
                 return ((IEnumerable<Diagnostic>)ParserProxyHelpers.JsArrayToEnumerable(result, new Func<dynamic, Diagnostic>(x => Diagnostic.FromJs(x)))).ToArray();
             }
@@ -87,6 +92,29 @@
         public void Dispose()
         {
             Utilities.Dispose(ref this.engine);
+        }
+
+        /// <summary>
+        /// Resolves a relative path against baseDirectory. Rooted paths are returned as they are,
+        /// and so is every path when there is no base directory.
+        /// </summary>
+        private static string ResolvePath(string baseDirectory, string path)
+        {
+            // An empty path must not turn into the base directory itself.
+            if (string.IsNullOrEmpty(baseDirectory) || string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            // Path.Combine throws for these characters on .NET Framework, while File.Exists just
+            // answers false. The caller's own file access decides what happens to such a name.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return path;
+            }
+
+            // Path.Combine drops the base directory when the second path is rooted.
+            return Path.Combine(baseDirectory, path);
         }
 
         public class FileSystemSite : IFileSystemSite, IDisposable
@@ -105,11 +133,12 @@
             }
 
             /// <summary>
-            /// File.WriteAllText overwrites any existing file at the path the script supplies.
+            /// File.WriteAllText overwrites any existing file at the path the script supplies. A
+            /// relative path is taken from the site's current directory.
             /// </summary>
             public void writeFile(string fileName, string data)
             {
-                File.WriteAllText(fileName, data);
+                File.WriteAllText(ResolvePath(this.currentDirectory, fileName), data);
             }
 
             public bool fileExists(string fileName)
@@ -121,7 +150,8 @@
                     return true;
                 }
 
-                return File.Exists(fileName);
+                // The loader above sees the script's own name; only the disk lookup is resolved.
+                return File.Exists(ResolvePath(this.currentDirectory, fileName));
             }
 
             public string readAllTextFromFile(string fileName)
@@ -132,7 +162,9 @@
                     return this.moduleLoader.LoadModule(fileName);
                 }
 
-                var text = File.ReadAllText(fileName);
+                // Only the disk access uses the resolved path; the preprocessors get the script's
+                // own name.
+                var text = File.ReadAllText(ResolvePath(this.currentDirectory, fileName));
                 text = this.Preprocess(fileName, text);
                 return text;
             }
@@ -140,6 +172,7 @@
             public string getCurrentDirectory()
             {
                 // Backslashes become forward slashes before the directory is handed to the script.
+                // The file methods of this site resolve relative names against the same directory.
                 return currentDirectory.Replace("\\", "/");
             }
 
@@ -152,7 +185,9 @@
                     throw new NotImplementedException();
                 }
 
-                return Directory.GetFiles(path);
+                // GetFiles prefixes each entry with the path it is given, so entries of a relative
+                // path come back under the site's current directory.
+                return Directory.GetFiles(ResolvePath(this.currentDirectory, path));
             }
 
             public void Dispose()
